The quest slots only behave when the save holds exactly one quest per slot and there are enough eligible quests to go round. If saved quests share a slot or point past the last one, a surplus quest stays active where the player never sees it, and slot numbers stop matching what is shown. If nothing eligible is left for a slot, loading or refreshing throws. Each slot should hold at most one quest, every active quest should be one the player can see, and an unfillable slot should stay empty until something fits. Skipping an empty slot must cost nothing.

The active quests live in a plain `List<Quest>`, and its list index doubles as the slot id. `ExchangeActiveQuest` and `SkipQuest` both index straight into that list with the slot id they are given. That only holds while the list contains one quest for each of the slots 0, 1 and 2, in order. Nothing in `PrepareQuests` enforces this; it takes every unprocessed record that carries a slot id, tops the list up to `SlotCount` if it is short, and sorts.

Take saved records with slot ids 0, 0, 1 and 2. The list starts with four quests, so the fill loop never runs, and sorting gives 0, 0, 1, 2. `GetActiveQuests` cuts that to three entries, so the player sees the two quests claiming slot 0 and the one from slot 1, while the quest saved in slot 2 drops out of view. Skipping slot 2 then acts on the quest whose record says slot 1.

The hidden fourth quest is not idle. `FeedQuests` walks the whole list, so it keeps receiving gameplay events, and `PrepareQuestsForNewSession` gives it the same chance to pay out as the others. `ActiveQuestsHasChanged` can answer true because of it, and `TypeOnActiveList` counts its type as taken. The player can be paid for a quest they were never shown, and quests of that type are held back for no reason they could work out.

The second weakness is in `AddQuestToActive`. It picks from `filteredQuests` with `Random.Range(0, filteredQuests.Count)` and never asks whether there is anything to pick. Suppose no slots are saved and only two quests of two different types are eligible. Slots 0 and 1 fill, and on the third pass both types are already active, so the pool is empty. `Random.Range(0, 0)` yields 0, and indexing an empty list with 0 throws `ArgumentOutOfRangeException`. Preparation stops there, before the sort, and whatever the caller meant to do next, probably saving, does not happen either.

The same exception during an exchange is worse, because `RemoveAt` has already run. The list is one shorter, every later quest has moved down an index without its record knowing, and the retired quest is gone from view. I want an empty slot to be an ordinary state instead of a half-finished operation.

So I replace the list with an array, `slots`, of length `SlotCount`, indexed by slot id, with null for an empty slot. The array cannot hold a fourth quest, and it cannot hold two in one slot, so the hidden surplus disappears by construction. I considered keeping the list and only trimming it after the sort, but that would discard the slot 2 quest in the example above, which is the one with the undisputed claim, and it would still leave removal shifting the other indexes.

Seating the saved quests takes two passes. In the first, each record gets its own slot if that slot exists and is free. Records that lose out go into `displaced`, and the second pass offers them any slot still free. With ids 0, 0, 1, 2 the first claimant of slot 0 and the quests in 1 and 2 are seated, and the other claimant finds no room. With ids 0, 0 alone, the second quest moves to slot 1, which is the position it already occupies in today's list, and slot 2 is dealt a new quest. A well-formed save with 0, 1, 2 seats exactly as it does now.

A displaced quest with nowhere to go has its slot id set to -1, so the conflict does not come back on the next load once the data is saved. If it is already completed I also call `Clear` on it. Otherwise a finished quest could be dealt into a slot later as though it were new, already done when it arrives. An unfinished one is only detached from its slot; I see no reason to wipe progress on a quest that lost its place through no action of the player's.

Callers constrain how empty slots may look from outside. The game indexes the result of `GetActiveQuests` by slot id and passes slot ids back to the skip methods. If slot 0 were empty and slots 1 and 2 full, a list without the nulls would shift those numbers by one, and a list with nulls would hand callers entries they do not expect. I therefore close gaps after each refill: seated quests move down, their records take the new slot id, and any empty slots end up last. An index into the returned list is then always the slot id. When all three slots are full this moves nothing.

`GetActiveQuests` keeps its signature and still returns a fresh list of at most three quests, so callers cannot disturb the slots through it. It can be shorter than three when a slot has no candidate. That situation used to end in the exception, and the existing `Mathf.Min` shows that a short list was already anticipated. The quest screen probably loops up to `SlotCount`, so whether it copes with a missing last entry still has to be checked.

The exchange keeps its present order: each retiring quest is replaced before the next slot is looked at, so when there are enough candidates the choice is made from the same pool as today. After that, `FillEmptySlots` gives any slot still empty another try. This means a slot left empty at load can fill on a later refresh once something becomes eligible, without the game being restarted. The retired record still goes to `processedQuests` first, so it stays out of the pick unless the pool runs dry.

Skipping needs one more decision now that a slot may legitimately be empty. Both paid methods skip first and charge afterwards, and with a null entry `SkipQuest` would fail on `SetAsSkipped`. I make it report whether there was a quest to skip, and the charge of 50 soft currency or 1 hard currency follows only when there was. The check for sufficient balance stays with the callers, as the comment there says. A number outside the array still throws, though as `IndexOutOfRangeException` and no longer as `ArgumentOutOfRangeException`.

Moving a quest down writes directly to its record's slot id, leaving the `Quest` object itself in place. That keeps whatever that object holds in memory, such as its changed state, which building a new one might lose. It also means `HasChanged` probably does not report the move, so the screen should redraw after a skip as a matter of course; that needs checking too, but it only matters when a slot could not be refilled.

Tests should pin four things. Saved slot ids 0, 0, 1, 2 should give three active quests whose records read 0, 1, 2, with the fourth record at -1 and no longer fed events. A save with only slots 0 and 2 should keep both in place and fill slot 1. Two eligible types and no saved slots should give two active quests and no exception. Finally, skipping slot 2 in that state should leave both balances untouched, while skipping a filled slot should still charge as before.

@@ -30,11 +30,15 @@
         private List<QuestSaveObject> filteredQuests = new List<QuestSaveObject>();
 
         /// <summary>
-        /// List index matches slot id once PrepareQuests has sorted a full set, and exchanges keep
-        /// that by removing and reinserting at the same index; ExchangeActiveQuest and SkipQuest
-        /// take list indexes as slot ids.
-        /// </summary>
-        private List<Quest> activeQuests = new List<Quest>(SlotCount);
+        /// Indexed by slot id, with null where no quest is seated. Once a refill is over, empty
+        /// slots are always the last ones, so an index into GetActiveQuests is also a slot id.
+        /// </summary>
+        private readonly Quest[] slots = new Quest[SlotCount];
+
+        /// <summary>
+        /// The seated quests in slot order, without the empty slots.
+        /// </summary>
+        private IEnumerable<Quest> ActiveQuests { get { return slots.Where(quest => quest != null); }}
         
         //задания, выполненные или пропущенные
         private List<QuestSaveObject> processedQuests = new List<QuestSaveObject>();
@@ -49,8 +53,7 @@
         public static int SkipQuestCostInSoftCurrency { get { return 50; } } 
         public static int SkipWaitingCostInHardCurrency { get { return 1; } } 
         /// <summary>
-        /// Used as the initial capacity of activeQuests, the fill target in PrepareQuests and the
-        /// cap in GetActiveQuests.
+        /// The number of slots, and so the most quests that can be active at once.
         /// </summary>
         public static int SlotCount { get { return 3; } } //3 задания одновременно
         
@@ -62,9 +65,7 @@
         //поменялся ли список активных заданий 
         public bool ActiveQuestsHasChanged()
         {
-            // Checks the whole list, including any entries past SlotCount that GetActiveQuests
-            // leaves out.
-            return activeQuests.Any(quest => quest.HasChanged);
+            return ActiveQuests.Any(quest => quest.HasChanged);
         }
 
         public bool CanExchangeUnfinishedQuest()
@@ -88,7 +89,7 @@
         {
             // Each active quest first gets a chance to pay out and be marked completed, so the
             // refresh below can retire quests that are completed and have also elapsed.
-            activeQuests.ForEach(quest => quest.TryGivePrizeAndSetAsCompleted());
+            GetActiveQuests().ForEach(quest => quest.TryGivePrizeAndSetAsCompleted());
             RefreshActiveQuestsList();
             // Runs after the refresh, so only the quests now in slots record their collected
             // state.
@@ -159,35 +160,81 @@
             processedQuests = AllQuests.Where(quest => (Quest.IsQuestCompleted(quest) && quest.HasElapsed) || Quest.IsQuestSkipped(quest) ).ToList();
 
             //активные задания
-            activeQuests = AllQuests.Except(processedQuests).Where(quest => quest.HasSlotId).Select(quest => new Quest(quest, quest.slotId)).ToList();
-
-            // Fills empty slots until SlotCount quests are active; if SlotCount or more saved
-            // records already carry a slot id, the loop does not run and GetActiveQuests trims any
-            // extra.
-            while (activeQuests.Count < SlotCount)
-            {
-                // Starts at the current count and steps down past occupied slot ids: with quests
-                // in slots 0 and 2, count 2 is taken, so slot 1 is used; with slots 1 and 2, it
-                // steps down to 0.
-                int slotId = activeQuests.Count;
-                while (activeQuests.Any(quest => quest.QuestSaveObject.slotId == slotId)) slotId--;
-                // Inserting at list index slotId can leave the list out of order, for example a
-                // lone slot-2 quest gives order 2, 1, then 0, 2, 1; the sort below restores slot
-                // order.
-                AddQuestToActive(slotId);
+            SeatSavedQuests();
+            FillEmptySlots();
+        }
+
+        /// <summary>
+        /// Rebuilds the slots from the slot ids in the save. A quest whose slot is taken or does
+        /// not exist moves to a free slot, or gives up its slot id if there is none.
+        /// </summary>
+        private void SeatSavedQuests()
+        {
+            Array.Clear(slots, 0, slots.Length);
+
+            // Undisputed claims are settled first, so a displaced quest can't push out one that
+            // is saved in its own slot.
+            var displaced = new List<QuestSaveObject>();
+            AllQuests.Except(processedQuests).Where(quest => quest.HasSlotId).ToList().ForEach(delegate (QuestSaveObject quest)
+            {
+                if (IsFreeSlot(quest.slotId)) slots[quest.slotId] = new Quest(quest, quest.slotId);
+                else displaced.Add(quest);
+            });
+
+            displaced.ForEach(delegate (QuestSaveObject quest)
+            {
+                int freeSlotId = Array.FindIndex(slots, seated => seated == null);
+                if (freeSlotId < 0)
+                {
+                    ReleaseSlot(quest);
+                    return;
+                }
+                quest.slotId = freeSlotId;
+                slots[freeSlotId] = new Quest(quest, freeSlotId);
+            });
+        }
+
+        private bool IsFreeSlot(int slotId)
+        {
+            return slotId >= 0 && slotId < slots.Length && slots[slotId] == null;
+        }
+
+        private void ReleaseSlot(QuestSaveObject quest)
+        {
+            // A completed record starts over, otherwise it could later be dealt into a slot
+            // already finished; an unfinished one keeps its progress.
+            if (Quest.IsQuestCompleted(quest)) quest.Clear();
+            quest.slotId = -1;
+        }
+
+        private void FillEmptySlots()
+        {
+            for (int slotId = 0; slotId < slots.Length; slotId++)
+            {
+                if (slots[slotId] == null) AddQuestToActive(slotId);
             }
-
-            // After sorting a full set of slots 0 to 2, list index equals slot id, which the
-            // index-based exchange and skip methods depend on.
-            activeQuests.Sort(delegate (Quest quest1, Quest quest2)
-            {
-                return quest1.QuestSaveObject.slotId.CompareTo(quest2.QuestSaveObject.slotId);
-            });
+            CloseSlotGaps();
+        }
+
+        /// <summary>
+        /// Moves seated quests down over slots that could not be filled; changes nothing when
+        /// every slot is taken.
+        /// </summary>
+        private void CloseSlotGaps()
+        {
+            var seated = GetActiveQuests();
+            Array.Clear(slots, 0, slots.Length);
+            for (int slotId = 0; slotId < seated.Count; slotId++)
+            {
+                slots[slotId] = seated[slotId];
+                // The record follows the move, so the save agrees with what is shown.
+                if (seated[slotId].QuestSaveObject.slotId != slotId) seated[slotId].QuestSaveObject.slotId = slotId;
+            }
         }
 
         public void FeedQuests(RtbEventData gameplayEvent)
         {
-            activeQuests.ForEach(delegate (Quest quest)
+            GetActiveQuests().ForEach(delegate (Quest quest)
             {
                 // The explicit cast means only GameplayEvent data may be raised under this event
                 // name; any other type throws InvalidCastException.
@@ -197,9 +244,9 @@
 
         public List<Quest> GetActiveQuests()
         {
-            // GetRange returns a new list of at most SlotCount entries, so callers can't reorder
-            // the slots through it.
-            return activeQuests.GetRange(0, Mathf.Min(activeQuests.Count, SlotCount));
+            // A new list of at most SlotCount entries, so callers can't reorder the slots through
+            // it; it is shorter when there was no eligible quest for a slot.
+            return ActiveQuests.ToList();
         }
 
         public void RefreshActiveQuestsList()
@@ -233,29 +280,36 @@
 
         private bool TypeOnActiveList(QuestSaveObject quest)
         {
-            return activeQuests.Where(item => item.EqualsByType(quest)).Count() != 0;
+            return ActiveQuests.Any(item => item.EqualsByType(quest));
         }
 
         private void ExchangeActiveQuestsIfNeeded()
         {
-            // ToList takes a snapshot because ExchangeActiveQuest edits activeQuests; each
-            // exchange removes and reinserts at the same index, so IndexOf still finds the other
-            // items at their positions.
-            activeQuests.Where(item => (item.IsCompleted && item.HasElapsed) || item.IsSkipped).ToList().ForEach(item => ExchangeActiveQuest(activeQuests.IndexOf(item)));
+            for (int slotId = 0; slotId < slots.Length; slotId++)
+            {
+                if (slots[slotId] != null && ShouldRetire(slots[slotId])) ExchangeActiveQuest(slotId);
+            }
+            // Slots left empty earlier get another try, since more quests may be eligible by now.
+            FillEmptySlots();
             Save();
         }
 
+        private static bool ShouldRetire(Quest quest)
+        {
+            return (quest.IsCompleted && quest.HasElapsed) || quest.IsSkipped;
+        }
+
         private void ExchangeActiveQuest(int slotId)
         {
-            var currentQuest = activeQuests[slotId];
+            var currentQuest = slots[slotId];
 
             // The retired record goes to processedQuests so RefreshFilteredQuestsList keeps it out
             // of rotation until the pool runs dry.
             processedQuests.Add(currentQuest.QuestSaveObject);
 
-            activeQuests.RemoveAt(slotId);
-
-            // The replacement goes back in at the same index and takes that index as its slot id.
+            // Emptied before the pick, so the retired quest's type no longer counts as active.
+            slots[slotId] = null;
+
             AddQuestToActive(slotId);
         }
         
@@ -263,32 +317,39 @@
         private void AddQuestToActive(int slotId)
         {
             RefreshFilteredQuestsList();
+            // With nothing eligible the slot stays empty until a later refresh.
+            if (filteredQuests.Count == 0) return;
             // The integer Random.Range excludes its upper bound, so any index from 0 to Count - 1
             // can be picked.
-            activeQuests.Insert(slotId,  new Quest(filteredQuests[UnityEngine.Random.Range(0, filteredQuests.Count)], slotId));  
+            slots[slotId] = new Quest(filteredQuests[UnityEngine.Random.Range(0, filteredQuests.Count)], slotId);
         }
 
         public void ExchangeUnfinishedQuest(int slotId)
         {
             // Skips first, then charges; the balance is checked by CanExchangeUnfinishedQuest, not
-            // here.
-            SkipQuest(slotId);
+            // here. An empty slot has nothing to skip and costs nothing.
+            if (!SkipQuest(slotId)) return;
             Manager<InventoryManager>.Instance().ConsumeSoftCurrency(SkipQuestCostInSoftCurrency);
         }
 
         public void SkipWaitingQuest(int slotId)
         {
-            SkipQuest(slotId);
+            if (!SkipQuest(slotId)) return;
             // Same flow as ExchangeUnfinishedQuest, but charged in hard currency.
             Manager<InventoryManager>.Instance().ConsumeHardCurrency(SkipWaitingCostInHardCurrency);
         }
 
-        private void SkipQuest(int slotId)
-        {
+        /// <summary>
+        /// Returns false, with nothing changed, when the slot is empty.
+        /// </summary>
+        private bool SkipQuest(int slotId)
+        {
+            if (slots[slotId] == null) return false;
             // Marking the quest skipped lets the refresh move it to processed and fill its slot
             // with a new pick.
-            activeQuests[slotId].SetAsSkipped();
+            slots[slotId].SetAsSkipped();
             RefreshActiveQuestsList();
+            return true;
         }
 
         /// <summary>
